The expense and incoming invoice picker lists every document for a person, but the dialog gives no search field of its own. With a long list, the user has to scan row by row. We want to narrow the list by typing any part of the number, date, value or type, and by choosing a document type, with a count of how many documents remain. Enter in the search field should confirm the highlighted document. Confirm must be unavailable when no document is highlighted, and a double-click should count only on a row. What the calling form receives stays as it is.

The load handler takes the whole list it received, assigns it to bindingSourceLOV, refreshes the view and fits the columns. After that the form has only two selection paths, sBOk_Click and gridViewLov_DoubleClick, and both read the focused row. Nothing in between helps the user reach the right row. For a person with a handful of documents that is fine. For one with many, it means scanning.

The selection code also assumes that a row is always focused. It calls GetRow on the focused handle, casts with `as` and reads Id directly. If the view holds no row at that moment, GetRow gives null and reading Id throws a NullReferenceException. Today this is an edge case, because a list that arrives empty closes the form before binding. Once the user can filter down to nothing, it becomes an ordinary situation, so search and selection have to be handled together.

I keep the loaded list in a documentos field and bind a filtered copy of it. The alternative is to hand the text to the grid's own filter or find panel. I prefer doing it here because I want control over how the text is compared. A date should be found whether the user types hyphens or slashes, accents should not matter, and several words should each be allowed to hit a different column. Expressing that as a grid filter string would be harder to read and would need escaping of whatever the user types.

The matching rule is simple. The typed text is split on white space, and every term must occur in at least one of Codigo, Codigo2, Codigo3 or Titulo. Hyphens become slashes on both sides, so the comparison stays symmetric and a document number that contains a hyphen can still be found by typing it as written. The comparison uses the current culture with IgnoreCase and IgnoreNonSpace.

Take three documents: number 1050 dated 10-03-2024 of type Frete, number 2050 dated 11-03-2024 of type Manutenção, and number 3050 dated 12-03-2024 of type Frete. The present lines bind all three, and the user has to pick by eye. With the new lines, typing "manutencao 2050" leaves only the second, because one term hits Titulo and the other hits Codigo, and the label reads "1 de 3 documento(s)". Typing "10-03" becomes "10/03" and leaves only the first.

Now take the text "xyz" on the same list. Nothing matches, so the bound list is empty, the label reads "0 de 3 documento(s)" and sBOk is disabled. If the present click handler ran against such an empty view, GetRow would return null and reading Id would throw. In the new code ItemFocado returns null there and ConfirmaSelecao leaves without touching idDocumento or DialogResult, so pressing Enter in the search field is harmless too.

ItemFocado first asks IsDataRow about the focused handle. That rules out an empty view, and also a group row or the view's own filter row, neither of which is a document. Both confirm paths and the Enter key go through ConfirmaSelecao, so the rule lives in one place. The cast of Id to long stays exactly as it is, since the payment form reads IdDocumento after the dialog and must keep getting the same value.

Double-click needs more than the focus check. The view raises the event for the whole grid area, so a double-click on a column header or on the blank area below the rows confirms whatever happens to be focused. A filtered list usually has a lot of blank area, which makes that mistake easier. I therefore test the mouse position with CalcHitInfo and go on only when it lies in a row.

Focus deserves care while the user types. If every keystroke threw the highlight back to the top, a row already picked would be lost even though it still matches. AplicaFiltro remembers the focused item before rebinding and focuses it again if it survives. Otherwise it goes to the first visible row. On first load there is no earlier item, so the first row is the one highlighted.

The type list is built from the distinct non-blank Titulo values, sorted, after a first entry "Todos". I treat index zero as no restriction rather than comparing the text, so a document type that happened to be called "Todos" would still work as a choice of its own. Documents with a blank type get no entry and remain reachable under the first one. Filling the list selects its first entry, which fires the change handler, so I fill it before documentos is assigned. That early pass only binds an empty list, and the explicit AplicaFiltro call afterwards binds the real one.

I build the new controls in their own method, called right after InitializeComponent, rather than inside it. That method belongs to the designer by convention, and fitting a row into its layout by hand would mean recalculating coordinates of items that have nothing to do with search. Root.AddItem places each control relative to an existing item and lets the layout control work out the sizes. InsertType is brought in through an alias because its namespace also has a Padding type, which would clash with the Windows Forms one.

BestFitColumns stays in the load handler and runs once, after the full list is bound. Running it on every filter would make the columns jump while the user types. The label and the button state are refreshed after each filter, and also on FocusedRowChanged and ColumnFilterChanged, so they follow any filter applied through the grid's own headers. For the same reason the label counts DataRowCount rather than the length of my filtered list.

Two things still have to be checked. The base form may treat Enter in its own way before the text field sees it; if so, Enter in the search field would behave like it does in the other forms. The search also reads Codigo2 and Codigo3 on every item, including any with fewer code slots. These are the values the grid columns probably read already, so I expect blank text there, but a short row is worth trying.

A test should pin down the matching first: both spellings of a date, a word without its accent, two terms hitting different columns, and a term that matches nothing. Then it should check that Confirm is disabled on an empty result and enabled again once the text is cleared, that a focused document which still matches stays focused, and that confirming after a filter returns the Id of the highlighted document and not the one at the same position in the full list.

@@ -3,8 +3,10 @@
  * chosen row's Id. The caller sets IdListaValor, CondicaoListaValor, NomePessoa and
  * idTipoPagamento before showing the form. On load, the form fetches the dynamic value list from
  * Sessao, replaces hyphens with slashes in each row's second code, and binds the list to the grid.
- * If the list is empty, the form shows an error and closes itself. Confirm or a double-click
- * stores the focused row's Id in IdDocumento and returns OK, while Cancel returns Cancel.
+ * If the list is empty, the form shows an error and closes itself. The search field and the type
+ * list narrow the rows shown in the grid, and a label counts the ones that remain. Confirm, Enter
+ * in the search field or a double-click on a row stores the focused row's Id in IdDocumento and
+ * returns OK, while Cancel returns Cancel. Without a focused document nothing can be confirmed.
  */
 using EvnoLia.PelvaLio;
 using EvnoLia.PelvaLio.Componentes;
@@ -17,7 +19,10 @@
 using DevExpress.XtraLayout;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
+// Alias only: the whole namespace would make Padding ambiguous with System.Windows.Forms.
+using InsertType = DevExpress.XtraLayout.Utils.InsertType;
 
 namespace EvnoLia.AdaptiveERP.Financeiro
 {
@@ -29,6 +34,11 @@
         /// </summary>
         private const long TIPO_MOVIMENTO_VINCULA_DESPESA = 3;
         private const long TIPO_MOVIMENTO_VINCULA_NOTA    = 4;
+
+        /// <summary>
+        /// First entry of cmbTipo. It is recognised by its position, not by its text.
+        /// </summary>
+        private const string TIPO_TODOS = "Todos";
 
         /// <summary>
         /// Passed as the last argument to Sessao.ObtemListaValorDinamica, together with
@@ -64,6 +74,9 @@
 		private GridColumn colData;
 		private GridColumn colValor;
 		private GridColumn colTitulo;
+        private DevExpress.XtraEditors.TextEdit txtPesquisa;
+        private DevExpress.XtraEditors.ComboBoxEdit cmbTipo;
+        private DevExpress.XtraEditors.LabelControl lblQuantidade;
 
         public string CondicaoListaValor
         {
@@ -84,7 +97,7 @@
         }
 
         /// <summary>
-        /// Written only by sBOk_Click and gridViewLov_DoubleClick, just before DialogResult becomes
+        /// Written only by ConfirmaSelecao, just before DialogResult becomes
         /// OK, so the caller should read it only after an OK result.
         /// </summary>
         private long idDocumento;
@@ -101,9 +114,16 @@
         /// </summary>
         public long idTipoPagamento;
 
+        /// <summary>
+        /// Every document loaded for the person, in the order received. The grid is bound to a
+        /// filtered copy, so this list is never reduced.
+        /// </summary>
+        private List<ItemListaValor> documentos = new List<ItemListaValor>();
+
         public FormLOVDespesa()
         {
             InitializeComponent();
+            MontaPainelPesquisa();
         }
 
         private void FormLOVDespesa_Load(object sender, EventArgs e)
@@ -138,31 +158,227 @@
                 return;
             }
 
+            // Selecting the first type fires the filter, so the types are filled while documentos
+            // is still empty.
+            PreencheTipos(listaValor);
+
             // The list is bound only after the rewrite loop, so the grid shows the rewritten
-            // values, and BestFitColumns sizes the columns to that loaded content.
-            bindingSourceLOV.DataSource = listaValor;
+            // values, and BestFitColumns sizes the columns to the complete list. It is not
+            // repeated while filtering, so the columns do not move as the user types.
+            documentos = listaValor;
+            AplicaFiltro();
+            gridViewLov.BestFitColumns();
+        }
+
+        private void sBOk_Click(object sender, EventArgs e)
+        {
+            ConfirmaSelecao();
+        }
+
+        private void sBCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+        }
+
+        private void gridViewLov_DoubleClick(object sender, EventArgs e)
+        {
+            // The event covers the whole grid area; a double-click on a header or on the blank
+            // space below the rows must not confirm the focused document.
+            if (gridViewLov.CalcHitInfo(gridControl1.PointToClient(MousePosition)).InRow)
+            {
+                ConfirmaSelecao();
+            }
+        }
+
+        /// <summary>
+        /// Creates the search field, the type list and the count label, and places them relative
+        /// to the items laid out by the designer.
+        /// </summary>
+        private void MontaPainelPesquisa()
+        {
+            txtPesquisa = new DevExpress.XtraEditors.TextEdit();
+            txtPesquisa.Name = "txtPesquisa";
+            txtPesquisa.StyleController = layoutControl1;
+            txtPesquisa.TabIndex = 5;
+            txtPesquisa.ToolTip = "Pesquisa por número, data, valor ou tipo";
+
+            cmbTipo = new DevExpress.XtraEditors.ComboBoxEdit();
+            cmbTipo.Name = "cmbTipo";
+            cmbTipo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cmbTipo.StyleController = layoutControl1;
+            cmbTipo.TabIndex = 6;
+
+            lblQuantidade = new DevExpress.XtraEditors.LabelControl();
+            lblQuantidade.Name = "lblQuantidade";
+            lblQuantidade.StyleController = layoutControl1;
+
+            LayoutControlItem lcPesquisa = Root.AddItem("Pesquisar:", txtPesquisa, lc_pessoa, InsertType.Bottom);
+            lcPesquisa.Name = "lc_pesquisa";
+
+            LayoutControlItem lcTipo = Root.AddItem("Tipo:", cmbTipo, lcPesquisa, InsertType.Right);
+            lcTipo.Name = "lc_tipo";
+
+            LayoutControlItem lcQuantidade = Root.AddItem("", lblQuantidade, emptySpaceItem1, InsertType.Left);
+            lcQuantidade.Name = "lc_quantidade";
+            lcQuantidade.TextVisible = false;
+
+            txtPesquisa.EditValueChanged += filtro_Changed;
+            txtPesquisa.KeyDown += txtPesquisa_KeyDown;
+            cmbTipo.SelectedIndexChanged += filtro_Changed;
+            gridViewLov.FocusedRowChanged += gridViewLov_FocusedRowChanged;
+            gridViewLov.ColumnFilterChanged += gridViewLov_ColumnFilterChanged;
+        }
+
+        private void filtro_Changed(object sender, EventArgs e)
+        {
+            AplicaFiltro();
+        }
+
+        private void txtPesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ConfirmaSelecao();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Lets the user go from the search straight to the remaining rows.
+                e.Handled = true;
+                gridControl1.Focus();
+            }
+        }
+
+        private void gridViewLov_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            AtualizaSituacao();
+        }
+
+        private void gridViewLov_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            AtualizaSituacao();
+        }
+
+        /// <summary>
+        /// Offers each distinct type found in the list, in alphabetical order, after the entry
+        /// that keeps all of them.
+        /// </summary>
+        private void PreencheTipos(List<ItemListaValor> itens)
+        {
+            SortedSet<string> tipos = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (ItemListaValor item in itens)
+            {
+                string titulo = Convert.ToString(item.Titulo);
+
+                if (!string.IsNullOrWhiteSpace(titulo))
+                {
+                    tipos.Add(titulo);
+                }
+            }
+
+            cmbTipo.Properties.Items.Clear();
+            cmbTipo.Properties.Items.Add(TIPO_TODOS);
+
+            foreach (string tipo in tipos)
+            {
+                cmbTipo.Properties.Items.Add(tipo);
+            }
+
+            cmbTipo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Binds the grid to the documents that match the chosen type and every typed term. The
+        /// focused document keeps the focus while it still matches.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            ItemListaValor focado = ItemFocado();
+            string tipo = cmbTipo.SelectedIndex > 0 ? Convert.ToString(cmbTipo.SelectedItem) : null;
+            string[] termos = NormalizaTexto(txtPesquisa.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<ItemListaValor> filtrados = documentos.FindAll(item => AtendeTipo(item, tipo) && AtendeTermos(item, termos));
+
+            bindingSourceLOV.DataSource = filtrados;
             gridViewLov.RefreshData();
-            gridViewLov.BestFitColumns();
-        }
-
-        private void sBOk_Click(object sender, EventArgs e)
-        {
-            // Takes the focused grid row as an ItemListaValor and casts its Id to long; setting
-            // DialogResult then closes the modal form.
-            idDocumento = (long)((gridViewLov.GetRow(gridViewLov.FocusedRowHandle) as ItemListaValor).Id);
-
-            DialogResult = DialogResult.OK;
-        }
-
-        private void sBCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-        }
-
-        private void gridViewLov_DoubleClick(object sender, EventArgs e)
-        {
-            // Same selection path as sBOk_Click, so a double-click confirms directly.
-            idDocumento = (long)((gridViewLov.GetRow(gridViewLov.FocusedRowHandle) as ItemListaValor).Id);
+
+            int indice = focado == null ? -1 : filtrados.IndexOf(focado);
+            gridViewLov.FocusedRowHandle = indice >= 0 ? gridViewLov.GetRowHandle(indice) : gridViewLov.GetVisibleRowHandle(0);
+
+            AtualizaSituacao();
+        }
+
+        private static bool AtendeTipo(ItemListaValor item, string tipo)
+        {
+            return tipo == null || string.Equals(Convert.ToString(item.Titulo), tipo, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Each term must occur in at least one of the four columns, not necessarily the same one.
+        /// </summary>
+        private static bool AtendeTermos(ItemListaValor item, string[] termos)
+        {
+            string[] textos =
+            {
+                NormalizaTexto(item.Codigo),
+                NormalizaTexto(item.Codigo2),
+                NormalizaTexto(item.Codigo3),
+                NormalizaTexto(item.Titulo)
+            };
+
+            return Array.TrueForAll(termos, termo => Array.Exists(textos, texto => ContemTermo(texto, termo)));
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "manutencao" finds "Manutenção".
+        /// </summary>
+        private static bool ContemTermo(string texto, string termo)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Applied to the columns and to the typed text alike, so a date is found with hyphens or
+        /// with slashes.
+        /// </summary>
+        private static string NormalizaTexto(object valor)
+        {
+            return Convert.ToString(valor).Replace('-', '/');
+        }
+
+        /// <summary>
+        /// Returns the focused document, or null when the grid is empty or the focus is on a row
+        /// that is not a document, such as a group row.
+        /// </summary>
+        private ItemListaValor ItemFocado()
+        {
+            int handle = gridViewLov.FocusedRowHandle;
+
+            return gridViewLov.IsDataRow(handle) ? gridViewLov.GetRow(handle) as ItemListaValor : null;
+        }
+
+        private void AtualizaSituacao()
+        {
+            sBOk.Enabled = ItemFocado() != null;
+            lblQuantidade.Text = gridViewLov.DataRowCount + " de " + documentos.Count + " documento(s)";
+        }
+
+        /// <summary>
+        /// Single selection path for the button, the double-click and the Enter key. Setting
+        /// DialogResult closes the modal form; without a focused document the form stays open.
+        /// </summary>
+        private void ConfirmaSelecao()
+        {
+            ItemListaValor item = ItemFocado();
+
+            if (item == null)
+            {
+                return;
+            }
+
+            idDocumento = (long)(item.Id);
 
             DialogResult = DialogResult.OK;
         }
